The comment page limits a comment to 250 characters, but the writer never learns that. Anything past the limit is silently cut, so a long paste loses its end without a hint. While typing there should be a visible count below the editor showing how many characters are used out of the maximum, present from the moment the page opens and always matching the text that is really kept. It should change colour when 20 or fewer characters remain, and change again once the limit is reached. The limit and sending stay as they are.

The page holds its limit in EntryMaxLenght, which is 250, and enforces it in OnTextChanged. When the editor's text grows beyond that length, the handler takes the first 250 characters and assigns them back. That is all it does. Its own comment even remarks that, unlike the posting page, there is no counter to update here, so the missing feedback is a known difference between two pages that do much the same thing.

The consequence is easiest to see with a paste. If someone pastes 260 characters, the handler keeps 250 and drops the last ten, and nothing on the page says so. Someone typing by hand meets the same wall differently: the keys simply stop having an effect at the end of the text. In both cases the writer can send a comment that ends in the middle of a sentence without having noticed.

What I want is a small line under the editor in the form used/maximum, so an empty page reads 0/250. I prefer this to a toast at the moment of cutting. A toast would speak only after the loss, it could fire again and again for someone who keeps typing at the limit, and it would need a new translated text. Two numbers and a slash need no label lookup at all.

I also considered showing only the remaining characters. That is shorter, but a bare number under a text box needs explaining, whereas 120/250 explains itself and states the limit at the same time. The maximum has to come from EntryMaxLenght and not from a second literal, so that the count and the cut can never disagree if the limit changes some day.

A number alone is easy to overlook while typing, so the colour should help. With more than 20 characters left the counter uses the same theme colour resource as the editor text. At 20 or fewer it turns orange, and with none left it turns red. The figures stay readable throughout, so colour is never the only signal. Orange and red are the stock colours of Xamarin.Forms; I do not want to invent theme resource names that may not exist.

The boundaries deserve exact treatment. At 229 characters there are 21 left and the counter keeps its normal colour. At 230 there are exactly 20 left, and that is where orange begins, since the comparison includes the threshold. At 249 it is still orange, and at 250 nothing is left, so it is red. The limit itself is a legal length: the present check cuts only when the length is greater than 250, and I keep that comparison as it is.

The delicate part is the order of events when text is cut. Assigning Text inside its own TextChanged handler makes the control report a change again, and the property system may apply that nested assignment only after the running handler has returned. If I read the editor's text back straight after assigning it, I could still get the long version and briefly show 260/250. So the handler should work on a local string, cut that, and count that same string.

Applied to the 260 character paste, the present lines leave 250 characters in the editor and say nothing. Under the new ones the local text is cut to 250, assigned to the editor, and the counter is given 250, so it reads 250/250 in red. When the assignment raises the event again, the text is already 250 long, no further cut happens, and the counter is simply set to the same value. The repeat is harmless and there is no loop.

For a more ordinary input, take 12 typed characters. Today the handler compares 12 with 250 and does nothing. Afterwards it does the same comparison, leaves the text alone, and the counter reads 12/250 in the normal colour. Deleting those characters takes it back to 0/250, because every change reaches the counter and not only the ones that exceed the limit.

An emptied editor needs one more thought. The Text property can be null as well as empty, and the present handler would fail on a null because it asks for its length. Since the counter must show zero in that situation, I treat null as an empty string when counting. This does not write anything back to the editor; it only gives the count a sensible starting point.

The counter also has to be right before anyone types. No change event is sure to arrive for a fresh editor, so CreateComponents should set the count to zero itself. It should also build the counter before subscribing OnTextChanged, because the handler will now touch the label on every change and must never find it missing. The new row then goes into the content panel directly after the editor, inset by the same kind of thickness padding that the page uses elsewhere, with the number at the right edge.

I keep the construction of the row, the update and the choice of colour in small separate methods. CreateComponents is already a long run of object initialisers, and the choice of colour is the one piece with real boundaries, so it reads better alone. The normal colour is looked up once when the row is built and kept in a field, which avoids asking the theme for it on every keystroke.

Sending is untouched. The tap handler still copies the entry text into the view model's CommentEntryText and runs CommentForPostCommand with no parameter. The counter counts every character, spaces and line breaks included, because that is how the limit counts them; trimming only for display would make the number disagree with the point where text is cut. An automated check looks for the page's name on the phone screen, and adding a row below the editor gives it no reason to behave differently.

A test should pin down the opening state of 0/250, then lengths 229, 230, 249 and 250 for both text and colour, because the boundaries are where a slip would hide. It should also set 260 characters and check that the editor holds the first 250 and the counter reads 250/250, and finally clear the text and expect 0/250 in the normal colour again. How the row sits above the on-screen keyboard on small devices still has to be checked by eye. The comments that describe the page and the handler need to mention the counter as well, since the remark about there being none would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Builds a page for writing a comment on a parent item, with a custom header of back button, title
- * and send label above a single editor limited to 250 characters. CreateComponents reads the
+ * and send label above a single editor limited to 250 characters. A counter below the editor shows
+ * how much of that limit is used. CreateComponents reads the
  * parent id, its argument type and a floor number from the page's ArgumentInfo and passes them to
  * WriteCommentViewModel. On send, non-blank text is copied into the view model and its
  * CommentForPostCommand runs; blank text only shows a toast.
@@ -33,6 +34,19 @@
         /// Maximum comment length; longer text is cut back in OnTextChanged.
         /// </summary>
         int EntryMaxLenght = 250;
+        /// <summary>
+        /// The counter changes colour once this many characters, or fewer, are left.
+        /// </summary>
+        int CounterWarnRemaining = 20;
+        /// <summary>
+        /// Shows the used and the maximum number of characters, for example "12/250".
+        /// </summary>
+        Label mvCounterLabel;
+        /// <summary>
+        /// Counter colour while there is plenty of room left. Looked up once, because the counter is
+        /// refreshed on every text change.
+        /// </summary>
+        Color mvCounterNormalColor;
 
         #endregion
 
@@ -55,8 +69,8 @@
 
         #region common methods
         /// <summary>
-        /// Reads the navigation arguments, creates and binds the view model, then builds the header
-        /// and editor.
+        /// Reads the navigation arguments, creates and binds the view model, then builds the header,
+        /// the editor and the character counter below it.
         /// </summary>
         public override void CreateComponents() {
             //#Param set
@@ -144,6 +158,10 @@
                 Placeholder = ThemeUtils.GetLabel("LabelPostPlaceholder"),
                 TextAlign = EditorTextAlignEnum.Start_Start
             };
+            // The counter must exist before the handler is attached, since every text change
+            // updates it. A new editor is empty, so the count starts at zero.
+            var counterLayout = this.CreateCounterLayout();
+            this.UpdateCounter(0);
             this.mvWriteCommentEntry.TextChanged += this.OnTextChanged;
             var content_panel = new StackLayout {
                 BackgroundColor = ThemeUtils.GetColorByRscId("page_background_color"),
@@ -151,21 +169,29 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
                 Orientation = StackOrientation.Vertical,
-                Children = { headLayout, mvWriteCommentEntry }
+                Children = { headLayout, mvWriteCommentEntry, counterLayout }
             };
             this.AddContentView(content_panel);
         }
         /// <summary>
-        /// Cuts the text to the first 250 characters when it grows past the limit. For example, 260
-        /// pasted characters become the first 250. Unlike the posting page there is no counter to
-        /// update.
+        /// Cuts the text to the first 250 characters when it grows past the limit, then updates the
+        /// counter. For example, 260 pasted characters become the first 250 and the counter shows
+        /// "250/250".
         /// </summary>
         void OnTextChanged(object sender, TextChangedEventArgs e) {
+            if (sender != this.mvWriteCommentEntry) {
+                return;
+            }
+            // An editor without text can hold null, which counts as zero characters.
+            var entryText = this.mvWriteCommentEntry.Text ?? string.Empty;
             //exceed the limit, then truncate the text
-            if (sender == this.mvWriteCommentEntry && this.mvWriteCommentEntry.Text.Length > this.EntryMaxLenght) {
-                var subString = this.mvWriteCommentEntry.Text.Substring(0, this.EntryMaxLenght);
-                this.mvWriteCommentEntry.Text = subString;
-            }
+            if (entryText.Length > this.EntryMaxLenght) {
+                entryText = entryText.Substring(0, this.EntryMaxLenght);
+                this.mvWriteCommentEntry.Text = entryText;
+            }
+            // Count the local text and do not read the editor again: an assignment made inside
+            // this handler may only take effect after the handler has returned.
+            this.UpdateCounter(entryText.Length);
         }
         #endregion
 
@@ -190,5 +216,53 @@
                 this.mvViewModel.CommentForPostCommand.Execute(null);
             }
         }
+
+        #region counter methods
+        /// <summary>
+        /// Builds the row below the editor, with the counter at its right edge. The label stays
+        /// without text until UpdateCounter is called.
+        /// </summary>
+        StackLayout CreateCounterLayout() {
+            this.mvCounterNormalColor = ThemeUtils.GetColorByRscId("sys_value_font_color");
+            this.mvCounterLabel = new Label {
+                FontSize = ThemeUtils.FontSizeSmall(),
+                TextColor = this.mvCounterNormalColor,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            return new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = 0,
+                Padding = new Thickness(10, 2),
+                Children = { this.mvCounterLabel }
+            };
+        }
+
+        /// <summary>
+        /// Shows the used length against the limit and colours it by the room that is left.
+        /// </summary>
+        void UpdateCounter(int usedLength) {
+            this.mvCounterLabel.Text = string.Format("{0}/{1}", usedLength, this.EntryMaxLenght);
+            this.mvCounterLabel.TextColor = this.GetCounterColor(this.EntryMaxLenght - usedLength);
+        }
+
+        /// <summary>
+        /// Red when nothing is left, orange from CounterWarnRemaining downwards, otherwise the
+        /// normal text colour.
+        /// </summary>
+        Color GetCounterColor(int remaining) {
+            if (remaining <= 0) {
+                return Color.Red;
+            }
+            if (remaining <= this.CounterWarnRemaining) {
+                return Color.Orange;
+            }
+            return this.mvCounterNormalColor;
+        }
+        #endregion
     }
 }
